The GamePlay waves are spelled out as five separate calls, each building exactly two enemies. A wave of three enemies, or of one, cannot be described without reshaping the builder. The second enemy of every wave is also pushed 3 units sideways even when it aims at a different target than the first, so it stands off its target's line for no reason. Waves should be a readable list per wave, of any length. Only enemies that share a target should be spread apart, while the five waves keep their current enemies, targets and build order.

Today BuildGame builds a five-entry aims array: the four player position objects, then the truck target. It then makes five calls of the form Wave(rocket, active, kindA, aimA, kindB, aimB) and assigns the results to waves.wave1 through waves.wave5. The first call passes true and the rest pass false. Wave's signature holds exactly two kinds and two targets. Its body calls Enemy with a lane of 0 for the first enemy and 3 for the second. Enemy shifts the attack point along x by that lane, so the lane decides where each enemy stops and, through the 30-unit offset, where it starts.

That layout has two weaknesses. The first is that a wave's size is baked into a method signature. Giving wave 3 a third soldier would mean a new parameter pair on Wave and editing all five call sites, or a second overload. The content of the waves is also spread through argument lists rather than sitting in one place where it can be read as a table.

The second weakness is in the lanes. The comment on Wave says the lanes 0 and 3 exist to keep two enemies with the same target apart, which only matters in wave 4, where both enemies aim at the truck. In every other wave the two enemies aim at different objects, yet the second one still gets lane 3. In wave 1 the Tank aims at the truck at (0, 1, -5) and gets attack point (3, 0, 5) with start (3, 0, 35), although nothing else in that wave contests that spot. In wave 2 the rifleman aims at Player3Position at (5, 1.6, 0) and stops at (8, 0, 10) instead of straight in front of the defender. The offset is tied to the slot in the call rather than to the reason it exists.

I want the wave content to live in one static roster near the top of the class: an array of waves, each an array of small entries. Each entry names the enemy kind and the index of its target in the aims array (0 to 3 the defenders' spots, 4 the truck). Integer indices keep the roster independent of the scene objects, which only exist once BuildGame has run. A static initializer could not hold these GameObject references anyway. A small private struct with a readonly Kind and Aim is enough for an entry, and a constructor keeps each roster line short. I place the struct at the end of the class so the roster reads first.

Wave then takes the spec array and the aims array instead of the two fixed pairs. It walks the specs in order and keeps a count per target index in a Dictionary<int, int>, which comes from System.Collections.Generic and is already imported. Each enemy's lane is that count times a lane width of 3, taken before the count is raised. The first enemy on a target stands at lane 0 and the next at 3, then 6, and so on. I keep the width as a named constant so the spacing is stated once rather than buried as a literal.

I considered keeping the old slot-based rule and simply handing out lanes 0, 3, 6 by position in the wave. That would keep waves 1, 2, 3 and 5 exactly where they stand today, but it keeps the pointless offset and makes a four-enemy wave spread over 9 units even when every enemy has its own target. I also considered centring the enemies that share a target around the target's x. That would move wave 4 from its current points, and nothing in the scene asks for symmetry. Counting per target and starting at 0 reproduces wave 4 exactly and fixes the rest.

For wave 4 the RocketGun and the Tank both aim at index 4. The RocketGun sees a count of 0 and gets lane 0, so its attack point stays (0, 0, 5). The Tank sees a count of 1 and gets lane 3, so its attack point stays (3, 0, 5). Both are the same as now, as the old comment stated. For wave 1 the gunner aims at index 0 and the Tank at index 4, so both get lane 0. The gunner stays at (-15, 0, 10), and the Tank moves from (3, 0, 5) to (0, 0, 5), with its start moving from (3, 0, 35) to (0, 0, 35). Waves 2, 3 and 5 change the same way: their second enemy now sits directly in front of its target.

In BuildGame the five calls become a loop over the roster. It passes i == 0 as the active flag, so the first wave stays active and the others stay inactive, as before, and the five built arrays go into waves.wave1 to waves.wave5. The wave controller has exactly five wave fields, so the roster must list five waves. A shorter roster fails at the index when the fields are filled, which is loud enough during development. A longer one would build its extra waves inactive and leave them unused. I say so in a comment beside the loop rather than add error handling the file has nowhere else.

Build order matters here. Several objects share names, and Host probably finds objects by name and takes the first active match, so the order in which enemies, their Start and AttackPoint objects and their parts are made should not drift. The loop visits waves 1 to 5 in order, and inside Wave the specs are visited first to last. That is the same sequence as the old argument evaluation, which ran left to right through wave1 to wave5 and, in each, the first enemy before the second. The roster keeps every kind and target of today's waves, so the repeated names the Enemy comment mentions, such as three Marine_Troop_gunStart objects, remain true.

The aims array stays a local in BuildGame. It holds objects made in that method, and its comment already gives the meaning of the indices, which the roster comment repeats so the table is readable on its own. An aim index outside 0 to 4 would throw when Wave indexes aims. That is the right failure for a typo in a hand-written table.

Enemy's own signature does not change. It still takes a float lane, and its comment on the attack point stays true. I only add that the lane now comes from Wave's count of enemies on the same target, so a reader of Enemy knows where the number comes from. Wave's summary, which said "Two enemies", and its lane comment both become false and are rewritten to describe the per-target spreading.

Each wave array can now be of any length, so WaveController will probably see arrays of other sizes if the roster grows. Whether it counts soldiers from the array length or assumes two per wave still has to be checked before anyone actually lengthens a wave. With today's roster every array still holds two enemies, so nothing there changes yet.

A test should pin down three things. The wave 4 attack points should remain (0, 0, 5) and (3, 0, 5). The wave 1 Tank should now stand at (0, 0, 5) with its start at (0, 0, 35). Only the first wave should be active. A roster entry with three enemies on one target should give lanes 0, 3 and 6, and the object creation order for the five waves should match the previous sequence of kinds.

@@ -7,6 +7,26 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The x spacing between enemies of one wave that share a target: the first stands at lane 0,
+	/// the next at 3, then 6 and so on.
+	/// </summary>
+	const float LaneWidth = 3;
+
+	/// <summary>
+	/// The enemies of each wave, first wave first, in the order they are built. The aim is an
+	/// index into the targets BuildGame gathers: 0 to 3 the defenders' spots, 4 the truck. A wave
+	/// may hold any number of enemies.
+	/// </summary>
+	static readonly EnemySpec[][] Roster =
+	{
+		new[] { new EnemySpec("Marine_Troop_gun", 0), new EnemySpec("Tank", 4) },
+		new[] { new EnemySpec("Marine_Troop_RocketGun", 1), new EnemySpec("Marine_Troop_rifle", 2) },
+		new[] { new EnemySpec("Marine_Troop_rifle", 3), new EnemySpec("Marine_Troop_gun", 4) },
+		new[] { new EnemySpec("Marine_Troop_RocketGun", 4), new EnemySpec("Tank", 4) },
+		new[] { new EnemySpec("Marine_Troop_gun", 3), new EnemySpec("Marine_Troop_rifle", 0) },
+	};
+
 	public static void Register()
 	{
 		// The order of these calls is the level index: MainMenu is 0, which Host loads first, and
@@ -219,12 +239,19 @@
 
 		// Each enemy's target: 0 to 3 the defenders' spots, 4 the truck.
 		GameObject[] aims = { game.playerPositions[0], game.playerPositions[1], game.playerPositions[2], game.playerPositions[3], targets[0] };
-		// Only the first wave starts active; the other four are made inactive.
-		waves.wave1 = Wave(rocket, true, "Marine_Troop_gun", aims[0], "Tank", aims[4]);
-		waves.wave2 = Wave(rocket, false, "Marine_Troop_RocketGun", aims[1], "Marine_Troop_rifle", aims[2]);
-		waves.wave3 = Wave(rocket, false, "Marine_Troop_rifle", aims[3], "Marine_Troop_gun", aims[4]);
-		waves.wave4 = Wave(rocket, false, "Marine_Troop_RocketGun", aims[4], "Tank", aims[4]);
-		waves.wave5 = Wave(rocket, false, "Marine_Troop_gun", aims[3], "Marine_Troop_rifle", aims[0]);
+		// Only the first wave starts active; every later wave is made inactive. The wave controller
+		// holds five waves, so the roster must list exactly five: a shorter roster fails below, and
+		// the extra waves of a longer one would be built inactive and never used.
+		GameObject[][] built = new GameObject[Roster.Length][];
+		for (int i = 0; i < Roster.Length; i++)
+		{
+			built[i] = Wave(rocket, i == 0, Roster[i], aims);
+		}
+		waves.wave1 = built[0];
+		waves.wave2 = built[1];
+		waves.wave3 = built[2];
+		waves.wave4 = built[3];
+		waves.wave5 = built[4];
 
 		// Stands 2 units behind the defenders' row; its two clips and the hidden gun light go with
 		// the controller.
@@ -253,19 +280,34 @@
 		Make("Background").AddComponent<scaleGUI>();
 	}
 
-	/// <summary>Two enemies, each starting 30 units beyond its attack point, 10 units in front of its target.</summary>
-	static GameObject[] Wave(GameObject rocket, bool active, string first, GameObject firstTarget, string second, GameObject secondTarget)
-	{
-		// Lanes 0 and 3 keep two enemies with the same target apart. In wave 4 both aim at the
-		// truck at (0, 1, -5), so their attack points are (0, 0, 5) and (3, 0, 5).
-		return new[] { Enemy(rocket, active, first, firstTarget, 0), Enemy(rocket, active, second, secondTarget, 3) };
+	/// <summary>
+	/// The enemies of one wave, built in roster order, each starting 30 units beyond its attack
+	/// point, 10 units in front of its target. Enemies that share a target are spread along x by
+	/// LaneWidth; an enemy whose target no earlier enemy of the wave has taken stands at lane 0.
+	/// </summary>
+	static GameObject[] Wave(GameObject rocket, bool active, EnemySpec[] specs, GameObject[] aims)
+	{
+		GameObject[] enemies = new GameObject[specs.Length];
+		// How many enemies of this wave already aim at each target index. In wave 4 both aim at
+		// the truck at (0, 1, -5), so their attack points are (0, 0, 5) and (3, 0, 5).
+		Dictionary<int, int> taken = new Dictionary<int, int>();
+		for (int i = 0; i < specs.Length; i++)
+		{
+			int aim = specs[i].Aim;
+			int count;
+			taken.TryGetValue(aim, out count);
+			taken[aim] = count + 1;
+			enemies[i] = Enemy(rocket, active, specs[i].Kind, aims[aim], count * LaneWidth);
+		}
+		return enemies;
 	}
 
 	static GameObject Enemy(GameObject rocket, bool active, string kind, GameObject target, float lane)
 	{
 		// The attack point is at ground height, shifted along x by the lane and 10 units past the
-		// target along z. For Player1Position (-15, 1.6, 0) and lane 0 it is (-15, 0, 10), and the
-		// start point is (-15, 0, 40).
+		// target along z. Wave gives the lane from how many earlier enemies of the wave share the
+		// target. For Player1Position (-15, 1.6, 0) and lane 0 it is (-15, 0, 10), and the start
+		// point is (-15, 0, 40).
 		Vector3 attack = new Vector3(target.transform.position.x + lane, 0, target.transform.position.z + 10);
 		// Every enemy is tagged Wave1, whichever wave it belongs to; Host.Aim relies on that tag.
 		GameObject enemy = Make(kind, active: active, tag: "Wave1");
@@ -325,4 +367,20 @@
 		}
 		return enemy;
 	}
+
+	/// <summary>
+	/// One enemy in the roster: the kind, which names its object and picks its controller, and
+	/// the index of its target among the aims BuildGame gathers.
+	/// </summary>
+	struct EnemySpec
+	{
+		public readonly string Kind;
+		public readonly int Aim;
+
+		public EnemySpec(string kind, int aim)
+		{
+			Kind = kind;
+			Aim = aim;
+		}
+	}
 }
